An edge carries a source port, a target port and a marked flag, and the layered graph sets the flag when it has reversed the edge against its drawing edge. The ports can only be reached by the edge's own direction, so code working from the drawing edge must check the flag and swap ports itself. Let callers read and replace the ports by the drawing edge's direction, with marked edges handled for them. Existing port access must behave as it does now. Also make the flag's documentation and its setter's parameter name say what it means; the current wording misleads.

The edge holds a drawing edge, a marked flag and two anchor points. The header says that each has a public getter and that the ports have public setters. Both ports are therefore named by the direction of this edge, not by the direction of the drawing edge it stands for. As long as the two run the same way there is no difference. When they do not, the source port of this edge sits at the target end of the drawing edge.

The flag is what tells these cases apart. LayeredGraph calls SetMarked(reversed != 0) right after SetDrawingEdge, so a marked edge is one that runs against its drawing edge. Nothing in the class says so. The comment on the field only says that it is false until SetMarked is called with true, and the parameter of SetMarked is called isIgnoringOrthogonalBoundaries, which points to something else entirely. Somebody reading this class alone would probably draw the wrong conclusion about when the ports need swapping.

The need follows from that. SugiyamaLayout and CompactionLayout both fetch the drawing edge and then test IsMarked, so the relation between the two directions matters to real callers. The rule for the ports is a single condition, but it is easy to get backwards, and a swapped port would probably show up only as an edge attached at the wrong end of a drawing. The class owns both the flag and the ports, so it is the right place to hold the rule.

I add two getters, DrawingSourcePort and DrawingTargetPort, and two matching setters, SetDrawingSourcePort and SetDrawingTargetPort. Each looks at IsMarked and goes to the port at the corresponding end. They go through the existing accessors instead of the fields. Those accessors are virtual, so a subclass that overrides one of them keeps its behaviour when the port is reached by the new route as well.

The obvious alternative is to swap the two port fields inside SetMarked. I reject it because SourcePort and TargetPort would then change meaning for existing callers. SugiyamaLayout sets the owner of SourcePort to the source and the owner of TargetPort to the target, and that has to keep working for marked and unmarked edges alike. Returning both ports as a pair would also work, but it would be a new shape of result in a class whose members each give one thing.

Take an edge with port A as its source port and port B as its target port. Unmarked, SourcePort gives A and TargetPort gives B, and the new getters give A and B too. Marked, SourcePort and TargetPort still give A and B, and today a caller who wants the drawing edge's source end has to test the flag and pick B by hand. With the new getters, DrawingSourcePort gives B and DrawingTargetPort gives A. If the caller then passes a port C to SetDrawingSourcePort on that marked edge, C becomes the target port, TargetPort gives C, and A stays where it is.

The answer depends on the flag at the moment of the call. If a port is set by drawing direction and the flag changes afterwards, the port stays at the same end of this edge, and the drawing-direction getters then report it under the other name. That is the consistent reading, since the flag describes the relation and not the ports, but it means the flag should be set first. LayeredGraph sets it while it attaches the drawing edge, so this is probably the natural order already. An edge with no drawing edge is no special case: the methods consult only the flag, and the field comment says that it is false until it is set.

The rest is wording. The comment on marked should say that true means running against the drawing edge, while keeping the fact about its initial value. The parameter of SetMarked becomes reversed, in line with the value that LayeredGraph passes. The method is internal and LayeredGraph passes the argument by position, so those calls compile unchanged; a call naming the argument elsewhere in the assembly is unlikely, but worth a quick search. The header gains a short sentence on the second way to reach the ports, because its summary would otherwise be incomplete.

A test should use two distinct anchor points and compare references. For an unmarked edge, both pairs of getters should agree. For a marked one, the drawing pair should be crossed while SourcePort and TargetPort stay as they were. Each new setter should be checked in both states, including that the opposite port is untouched, since a setter that writes to the wrong end is the likeliest mistake. One further case should flip the flag after setting a port and confirm that only the drawing-direction view changes. The test has to live where it can reach the internal SetMarked.

@@ -2,6 +2,9 @@
  * A TSEdge that also carries a TSDEdge reference, a marked flag, and source and target
  * AnchorPoints. Each has a public getter. The ports have public setters, but the drawing edge and
  * the flag can only be set from inside the assembly.
+ *
+ * A marked edge runs against its drawing edge. The ports can also be read and replaced by the
+ * direction of the drawing edge, whichever way this edge runs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +21,7 @@
     {
         private TSDEdge drawingEdge;
         /// <summary>
+        /// True when this edge runs against the direction of its drawing edge.
         /// False until SetMarked is called with true.
         /// </summary>
         private bool marked;
@@ -38,6 +42,22 @@
         public virtual AnchorPoint TargetPort()
         {
             return targetPort;
+        }
+
+        /// <summary>
+        /// The port at the source end of the drawing edge: the target port if this edge is marked.
+        /// </summary>
+        public virtual AnchorPoint DrawingSourcePort()
+        {
+            return IsMarked() ? TargetPort() : SourcePort();
+        }
+
+        /// <summary>
+        /// The port at the target end of the drawing edge: the source port if this edge is marked.
+        /// </summary>
+        public virtual AnchorPoint DrawingTargetPort()
+        {
+            return IsMarked() ? SourcePort() : TargetPort();
         }
 
         public virtual bool IsMarked()
@@ -69,14 +89,44 @@
             targetPort = port;
         }
 
+        /// <summary>
+        /// Replaces the port at the source end of the drawing edge, going by the current mark.
+        /// </summary>
+        public virtual void SetDrawingSourcePort(AnchorPoint port)
+        {
+            if (IsMarked())
+            {
+                SetTargetPort(port);
+            }
+            else
+            {
+                SetSourcePort(port);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the port at the target end of the drawing edge, going by the current mark.
+        /// </summary>
+        public virtual void SetDrawingTargetPort(AnchorPoint port)
+        {
+            if (IsMarked())
+            {
+                SetSourcePort(port);
+            }
+            else
+            {
+                SetTargetPort(port);
+            }
+        }
+
         internal virtual void SetDrawingEdge(TSDEdge tsdEdge)
         {
             drawingEdge = tsdEdge;
         }
 
-        internal virtual void SetMarked(bool isIgnoringOrthogonalBoundaries)
+        internal virtual void SetMarked(bool reversed)
         {
-            marked = isIgnoringOrthogonalBoundaries;
+            marked = reversed;
         }
 
         [HideFromJava]
